When a dialog cell has no usable range, `DialogRange` is just the Invalid location, and callers cannot tell why. The range block may be missing, cut short, or carry a size word the reader does not support. Reading a cell again also has a flaw: if the new data has no usable range, `DialogRange` still reports the range from the earlier read.

Callers should be able to ask a dialog cell which of these cases applies. After every read, `DialogRange` should reflect only the data just read. Ranges that load today, and the serialized form of the cell, must stay unchanged.

The range block in a dialog cell's data is optional, and `Read` handles that quietly. The block is read only when at least 12 bytes remain after the padding, and it is applied only when its leading size word equals 12. In every other case nothing is assigned, and according to the comment `DialogRange` keeps its current value.

That silence causes two problems. The first is that the cause is lost. `mDialogRange` starts at `SolmetorCellLocation.Invalid`, so a freshly read cell without a range looks the same whether the data ended after the padding, stopped partway through the block, or held a block of another size. The first case is ordinary, while the other two suggest damaged data or a layout this code does not know. A caller that opens the dialog has good reason to treat them differently.

The second problem is that "keeps its current value" is only harmless on the first read. Suppose an instance reads 12 remaining bytes with size word 12 and the four 16-bit values 2, 3, 4 and 5. `mDialogRange` becomes `new SolmetorCellRange(2, 3, 4, 5)`, which is right. If the same instance then reads data with 0 bytes left after the padding, the present lines assign nothing, and `DialogRange` still returns the range built from 2, 3, 4 and 5. With the new lines the second read sets the range back to the Invalid location and the status to `Absent`. Whether the program really reads into one instance twice still has to be checked, but the result is wrong wherever it does.

The second example is a fresh cell with 16 bytes left and a size word of 16. At present `DialogRange` is the Invalid location, exactly as if there were no block at all. With the new lines the range is still Invalid, but `DialogRangeStatus` is `Unsupported`. If only 6 bytes are left, the range is again Invalid and the status is `Truncated`. The range in these two cases does not change for a fresh cell; the caller simply learns the reason.

I considered a plain boolean that says whether a range was found. It would fix nothing for the damaged cases, because it merges the absent, truncated and unsupported blocks into one answer, and that is the very ambiguity I want to remove. An enum, `SolmetorCellDialogRangeStatus`, costs little more and names each outcome. Throwing an exception for a bad block is also wrong here, because cells that load today with an Invalid range would then stop loading.

I also considered accepting blocks larger than 12 bytes by reading the first four values and ignoring the rest. That would assume that a larger block begins with the same fields, and nothing in these lines supports that assumption. It would also change the results for data that yields an Invalid range today. So the tests for at least 12 bytes and for a size word of 12 stay as they are, and I only record which way they go.

The reset belongs in `Read`, just before the remaining length is computed. It builds a new Invalid range in the same way as the field initializer does. After it, only the branch that accepts the block assigns another range, so no path can leave the old one behind. The status needs no such reset, because each of the four branches assigns it: `Present` or `Unsupported` when at least 12 bytes remain, `Truncated` for 1 to 11 bytes, and `Absent` when nothing remains.

I choose `Present` rather than a word like valid, since the code checks only the size of the block. The four values go straight into the `SolmetorCellRange` constructor, and `Read` does not check them against the bounds of a sheet. A status that claimed more than that would mislead callers. The documentation of the enum therefore speaks of a block that was found and applied, and says nothing about whether its coordinates make sense.

The class is marked `[Serializable]`, so a new instance field needs care. An ordinary field would become part of the serialized form, and data saved earlier would lack it, which can make deserialization fail. I mark `mDialogRangeStatus` as `[NonSerialized]`, which leaves the stored form as it is in both directions. The price is that a deserialized cell does not know its status even though its range is restored.

That price is the reason for the `Unknown` member with the value 0. Deserialization does not run field initializers, so the field ends up at its zero value, and zero must not claim anything false. If `Absent` were zero, a restored cell with a perfectly good range would say that it has none. `Unknown` also suits a cell that has not been read yet. The property's documentation says this, so a caller does not take `Unknown` to mean that there is no range.

The copy constructor copies `mText` and `mDialogRange`, so it has to copy the status as well. Otherwise a clone would carry the range of the source cell together with the status `Unknown`. Sharing the range between the two cells is no more of a concern than before: the reset assigns a new `SolmetorCellRange` to the field and does not modify the existing one, so reading one cell again leaves its clone alone.

For existing callers, `DialogRange` keeps its name and type, and a block of 12 bytes with size word 12 produces the same range as now. The one difference in its value is the intended one: a later read without a usable block gives the Invalid location where it used to give the older range. Two comments state the old behaviour, one on the field and one in `Read`, so both have to be brought into line. The documentation of `DialogRange` should also say when the value is Invalid and point to the status.

Tests should pin the boundaries of the remaining length: 0 bytes gives `Absent`, 1 and 11 bytes give `Truncated`, and 12 bytes with size word 12 gives `Present` and the expected range. A size word other than 12 with at least 12 bytes left should give `Unsupported`. One test should read a good block and then data without a block into the same instance, and expect the Invalid location. Two more should check that a clone keeps the status and that a serialization round trip keeps the range while the status becomes `Unknown`.

@@ -5,6 +5,37 @@
 
 namespace Cognex.InSight.Cell
 {
+	/// <summary>
+	/// Describes what a <see cref="SolmetorCellDialog"/> found in place of its optional range block.
+	/// </summary>
+	public enum SolmetorCellDialogRangeStatus
+	{
+		/// <summary>
+		/// No status is recorded, because the cell has not been read or has been deserialized.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The cell's data ends without a range block.
+		/// </summary>
+		Absent = 1,
+
+		/// <summary>
+		/// A range block was found and applied.
+		/// </summary>
+		Present = 2,
+
+		/// <summary>
+		/// Some data is left, but too little for a complete range block.
+		/// </summary>
+		Truncated = 3,
+
+		/// <summary>
+		/// The size word of the range block has a value that is not supported.
+		/// </summary>
+		Unsupported = 4
+	}
+
 	/// <summary>
 	/// A cell that opens a dialog.
 	/// </summary>
@@ -15,9 +46,15 @@
 
 		private string mText = "";
 		/// <summary>
-		/// The range stays at the Invalid location unless Read finds a valid range block.
+		/// The range is at the Invalid location unless the last Read found a usable range block.
 		/// </summary>
 		private SolmetorCellRange mDialogRange = new SolmetorCellRange(SolmetorCellLocation.Invalid);
+		/// <summary>
+		/// The status is not serialized, so that the serialized form of the cell stays the same.
+		/// It is Unknown after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private SolmetorCellDialogRangeStatus mDialogRangeStatus = SolmetorCellDialogRangeStatus.Unknown;
 		
 		#endregion
 
@@ -28,8 +65,9 @@
 		internal SolmetorCellDialog(SolmetorCellDialog cell)
 			: base(cell)
 		{
-			mText        = cell.mText;
-			mDialogRange = cell.mDialogRange;
+			mText              = cell.mText;
+			mDialogRange       = cell.mDialogRange;
+			mDialogRangeStatus = cell.mDialogRangeStatus;
 		}
 
 		#endregion
@@ -64,11 +102,25 @@
 
 		/// <summary>
 		/// Gets a <see cref="SolmetorCellRange"/> which defines the range of cells 
-		/// applicable to the dialog.
+		/// applicable to the dialog. It is at the Invalid location when the cell's data holds no
+		/// usable range; <see cref="DialogRangeStatus"/> gives the reason.
 		/// </summary>
 		public SolmetorCellRange DialogRange
 		{
 			get { return mDialogRange; }
+		}
+
+		/// <summary>
+		/// Gets a value which tells whether the cell's data held a range for the dialog and, if
+		/// not, why.
+		/// </summary>
+		/// <remarks>
+		/// The status is Unknown for a deserialized cell, even if <see cref="DialogRange"/> was
+		/// restored with a usable range.
+		/// </remarks>
+		public SolmetorCellDialogRangeStatus DialogRangeStatus
+		{
+			get { return mDialogRangeStatus; }
 		}
 
 		protected override void Read(IspReader br)
@@ -80,8 +132,10 @@
 			br.ReadPadding();
 
 			// The range block is optional. It is read only when at least 12 bytes remain, and it
-			// is applied only when its leading size word equals 12. Otherwise DialogRange keeps
-			// its current value.
+			// is applied only when its leading size word equals 12. Otherwise DialogRange is left at
+			// the Invalid location, so that a range from an earlier Read is not reported again, and
+			// DialogRangeStatus tells why there is no range.
+			mDialogRange = new SolmetorCellRange(SolmetorCellLocation.Invalid);
 			int length = (int)(br.BaseStream.Length - br.BaseStream.Position);
 			if (length >= 12)
 			{
@@ -94,7 +148,20 @@
 					int cs = br.ReadInt16();
 
 					mDialogRange = new SolmetorCellRange(r, c, rs, cs);
+					mDialogRangeStatus = SolmetorCellDialogRangeStatus.Present;
 				}
+				else
+				{
+					mDialogRangeStatus = SolmetorCellDialogRangeStatus.Unsupported;
+				}
+			}
+			else if (length > 0)
+			{
+				mDialogRangeStatus = SolmetorCellDialogRangeStatus.Truncated;
+			}
+			else
+			{
+				mDialogRangeStatus = SolmetorCellDialogRangeStatus.Absent;
 			}
 		}
 
